Drawing a number as sprites throws away every digit under the parent and builds all of them again, even when one digit out of four has changed. The running score and the countdown redraw this way over and over, so objects are destroyed and allocated in the middle of play for nothing.

A redraw should keep the digit objects it drew earlier under that parent and only create or destroy the difference in length. Names, sprites, sizes, positions, layers and child order must come out as today, and any other child of the parent must still be cleared.

GenerateImgNum begins by walking the parent's children from last to first and calling Object.DestroyImmediate on each, whatever it is. Then, for each character of value.ToString(), it makes a new GameObject, parents it, positions it, sets its layer and adds a UISprite. Nothing in that sequence asks what was there before, so the cost of a redraw depends on the length of the number and not on how much of it changed.

That would be fine for a number drawn once. But I know the score on the playing screen and the countdown of the warning view both go through this method, and both are values that change while the player is looking. Every change pays for the teardown and construction of full objects with a component each, which is garbage and hierarchy work at the worst moment.

Take a score going from 12 to 13 with prefix "score", size 47, x at 0 and start at 0. Under the present lines the objects "1" and "2" are both destroyed, and two new ones are built at 0 and 47 with sprites "score1" and "score3". Under the new lines both objects stay. The first is given the values it already had, and the second is renamed to "3" and has its spriteName set to "score3". No object is created or destroyed.

The cheap trick would be to reuse any child that has a UISprite. I don't want that, because a parent may hold a placeholder sprite laid out by hand, with its own depth or tint. Today such a child is wiped on the first draw; reusing it would let those settings leak into the number. So the method has to recognise its own work, and I do that with a small private component, DrawnDigit, placed on every object it creates. The name of the object can't serve instead, since a placeholder called "0" is quite plausible.

Another route is a static table from parent to digit objects. That table would outlive the views, hold on to destroyed parents and need cleaning at some point. The marker lives and dies with the object it describes, and the parent's child list stays the only source of truth. The price is one extra empty component per digit, which I accept.

KeepDrawnDigits does the sorting out. It reads the children in sibling order, keeps marked ones until it has as many as the new number has digits, and puts everything else in a second list that is destroyed afterwards. Collecting first means I don't walk the child list while it shrinks under me. I stay with DestroyImmediate because the present code uses it: a caller that counts children right after the call must not find leftovers waiting for the end of the frame.

Length changes are the cases to get right. Going from 10 to 9, the first object is kept and becomes "9", and the second is surplus and destroyed, so one child remains. Going from 9 to 10, the kept object becomes "1" and a new one is appended as "0". Since kept objects keep their sibling order and new ones go to the end, child i is still digit i, exactly as a full rebuild gives. I considered hiding surplus digits rather than destroying them, but then the parent would have more children than digits, and that is a change others could trip over.

A reused object has to end up looking like a fresh one. Today a new object parented with SetParent(parent, false) is active, unrotated and unscaled under its parent, whatever happened to its predecessor. ResetDigit therefore sets the name, turns the object on, and writes position, rotation and scale every time, for new and kept objects alike. The position expression is the same as now, so an anchor that shifts the whole number when its length changes moves the kept digits too.

What I don't reset is anything else on the sprite, such as a colour set from outside. At present a tint on one digit vanishes at the next redraw; with reuse it would stay. Probably nobody tints single digits, since they don't survive a redraw today, but it still has to be checked. The other side of this is that a reference to a digit object now stays valid across redraws for as long as that digit position exists.

The order of steps inside the loop matters a little. The layer is assigned before the UISprite is added at present, and a UI widget may look at its layer as it starts up. I leave it that way: AddDigit makes only the marked object, and the loop adds the sprite after the layer line for a new object, or fetches the existing one for a kept object. The sprite name, width and height are written on every draw as before, so a call with another prefix or size on the same parent still gets what it asked for.

The signature stays as it is, so callers have nothing to change. A negative value still yields a sprite for the minus sign, because each character goes through the same path. The comment above the method should say what a redraw keeps and what it clears, since both are now part of what a caller can rely on.

A test should draw 12 and then 13 under one parent and assert that both children are the same objects, with names "1" and "3" and the sprite name of the second updated. It should also go from 9 to 10 and back, checking child count, order and positions at each step. A last case puts an unrelated child with its own UISprite under the parent and checks that it is gone after the first draw and was not taken over as a digit. Rotating, scaling and deactivating a digit before a redraw would pin the reset.

@@ -9,6 +9,11 @@
 /// </summary>
 public static class ViewTools
 {
+    // Marks an object that GenerateImgNum made, so that a redraw can tell it from any other child.
+    private sealed class DrawnDigit : MonoBehaviour
+    {
+    }
+
     // Every object under root (root too, inactive ones as well) by its name; the first of a name counts.
     public static Dictionary<string, GameObject> collectAllGameObjects(GameObject root)
     {
@@ -69,13 +74,12 @@
     // Draws value under parent as one sprite a digit (spritePrefix + digit), size apart, lined up
     // by anchor and moved by (x, y); layer -1 keeps the parent's layer. The sprites come from the
     // atlas at atlasPath (the stand-in sprites keep only their names).
+    // A redraw keeps the digit objects drawn under parent before and creates or destroys only the
+    // difference in length; any other child of parent is destroyed.
     public static void GenerateImgNum(int value, int size, string spritePrefix, Transform parent, string atlasPath, LabelAnchor anchor, int x, int y, int layer)
     {
-        for (int i = parent.childCount - 1; i >= 0; i--)
-        {
-            Object.DestroyImmediate(parent.GetChild(i).gameObject);
-        }
         string digits = value.ToString();
+        List<GameObject> kept = KeepDrawnDigits(parent, digits.Length);
         float start = 0f;
         if (anchor == LabelAnchor.LabelAnchor_Center)
         {
@@ -87,15 +91,60 @@
         }
         for (int i = 0; i < digits.Length; i++)
         {
-            GameObject go = new GameObject(digits[i].ToString());
-            go.transform.SetParent(parent, false);
-            go.transform.localPosition = new Vector3(x + start + i * size, y, 0f);
+            bool reused = i < kept.Count;
+            GameObject go = reused ? kept[i] : AddDigit(parent);
+            ResetDigit(go, digits[i].ToString(), new Vector3(x + start + i * size, y, 0f));
             go.layer = layer == -1 ? parent.gameObject.layer : layer;
-            UISprite sprite = go.AddComponent<UISprite>();
+            UISprite sprite = reused ? go.GetComponent<UISprite>() : go.AddComponent<UISprite>();
             sprite.spriteName = spritePrefix + digits[i];
             sprite.width = size;
             sprite.height = size;
         }
+    }
+
+    // Clears parent for a number of count digits: up to count objects drawn there before stay and
+    // are returned in sibling order, every other child is destroyed at once.
+    private static List<GameObject> KeepDrawnDigits(Transform parent, int count)
+    {
+        List<GameObject> kept = new List<GameObject>();
+        List<GameObject> surplus = new List<GameObject>();
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            GameObject child = parent.GetChild(i).gameObject;
+            if (kept.Count < count && child.GetComponent<DrawnDigit>() != null)
+            {
+                kept.Add(child);
+            }
+            else
+            {
+                surplus.Add(child);
+            }
+        }
+        foreach (GameObject child in surplus)
+        {
+            Object.DestroyImmediate(child);
+        }
+        return kept;
+    }
+
+    // A new object at the end of parent, marked for the next redraw to find.
+    private static GameObject AddDigit(Transform parent)
+    {
+        GameObject go = new GameObject("digit");
+        go.transform.SetParent(parent, false);
+        go.AddComponent<DrawnDigit>();
+        return go;
+    }
+
+    // Names the object after its digit and gives it the state of a fresh one: active, at position,
+    // neither turned nor scaled.
+    private static void ResetDigit(GameObject go, string digit, Vector3 position)
+    {
+        go.name = digit;
+        go.SetActive(true);
+        go.transform.localPosition = position;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
     }
 
     // The local rotation as the inspector shows it, each angle in (-180, 180].
